The Master world reader only copes with the exact layout our own writer produces. If someone edits the world's leveldataoverride.lua by hand and leaves a Lua `--` comment at the end of an override line, that comment text merges with the next entry and the entry is silently lost. A comment containing a brace can even end the block early. Entries written on the same line as `overrides={`, including a whole block written on one line, are ignored too. Reading should tolerate comments and these compact layouts. Files the writer produces must read back exactly as they do today.

GetMasterWorldInfo scans the file line by line with two states. Outside the block it only asks Utils.JudgeString whether the trimmed line matches "overrides", and sets startOver on a match. Inside the block it appends each trimmed line to overrides with nothing in between, and stops at the first line containing "}". The opening line itself is never appended. Afterwards quotes and braces are removed, the text is split on commas and each element is split on "=". So the parse relies on two things: every entry ending in its own comma, and the opening line carrying nothing worth keeping. GetMasterWorldFile always satisfies both, but a hand-edited file need not.

The first weakness is comments. Take the lines `bees="default", -- more bees`, then `birds="never",`, then `},`. Today overrides becomes `bees="default", -- more beesbirds="never",},`. After stripping it splits into "bees=default", " -- more beesbirds=never" and two empty elements. bees is set, but the second element's name is "-- more beesbirds", which matches nothing, so birds keeps its constructor value. A comment such as `-- use {} here` would end capture early, and a commented-out `--overrides={` line probably still matches JudgeString and starts capture.

The second weakness is the opening line. Take `overrides={ bees="often", birds="never" },` followed by `random_set_pieces={`, the set-piece names and `},`. Today startOver goes true, the opening line's entries are dropped, and capture runs through the set-piece list until its closing `},`. None of those elements match a name, so bees and birds both stay unset. The same happens to any entries written after the brace on an `overrides={` line that continues below.

My plan has three parts. First, I cut the Lua line comment off each line before anything else looks at it. That means the JudgeString test, the brace test and the appended text all see the stripped text. Second, when the opening line matches, I keep whatever follows its first "{". Third, if that remainder already contains "}", the block is complete on one line and capture does not start. Both examples then parse correctly. The first accumulates `bees="default",birds="never",},` and sets both fields. The second appends `bees="often", birds="never" },`, sets both fields and never touches the set-piece list.

Comment stripping goes into a small private helper beside the two public methods. The class has no fields, and that stays true. The helper walks the line, toggles a flag on each double quote, and cuts at the first "--" found outside quotes, so a quoted value containing two dashes survives. I considered simply cutting at the first "--" anywhere. That is shorter, but it would truncate such a value. A regular expression would also work, but the file parses everything with plain string calls, and a hand loop fits that style. Escaped quotes and multi-line `--[[ ]]` block comments are out of scope. The first `--[[` line is cut, but later lines of such a block would still be read. The writer produces neither form.

For the opening line I take the text after the first "{" only when a brace exists. A Lua file may put the brace on the next line, as in `overrides=` then `{`. In that case the remainder is empty, capture starts as before, and the lone "{" line is appended and later stripped. `overrides={},` gives a remainder of "}," which closes the block at once and yields only empty elements. Today that same line starts capture and swallows whatever follows until the next brace.

Files written by GetMasterWorldFile must behave exactly as before. The writer's opening line is `overrides={` with nothing after the brace, so the remainder is empty and startOver becomes true, as today. Its entry lines contain no "--", so the helper returns them unchanged, and the closing `},` still ends capture. The writer also never emits a comment, so the text GetMasterWorldInfo assembles for such a file is character for character what it assembles now. The missing-file path is untouched, so reading a cluster without the file still returns a MasterWorld whose bees is null.

A few comments become false and need mending. The header comment says the reader collects only the lines after the opening one. The comment on the writer's `overrides={` line says an entry placed there would be lost on reading. The notes inside the loop should now speak of the stripped text rather than the raw line. They should also say that a brace inside a comment no longer ends capture, and that a commented-out opening line no longer starts it. The output of GetMasterWorldFile itself does not change, since the stored format is untouched.

There are still limits. Capture ends at any "}", so a brace inside a quoted value still ends it early, as the existing comment says. Entries that share a line without a comma between them still merge, just as they do today. I also assume Utils.JudgeString behaves the same on comment-stripped text as on the raw trimmed line. It is probably a substring or similar match, but that still has to be checked. If it is, the only difference is for lines whose "overrides" appeared inside a comment.

Tests should pin down four things. A trailing comment on one entry must not swallow the next entry, and the birds example above should give "never". A one-line block followed by `random_set_pieces={` must set the listed fields. An opening line that carries entries and continues on later lines must keep both parts. And the existing round trip through GetMasterWorldFile must still give back every field exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Maps the overrides block of leveldataoverride.lua in ClusterPath's Master folder to and from a
- * MasterWorld. GetMasterWorldInfo scans the file line by line and collects the lines after one
- * that Utils.JudgeString matches against "overrides", up to the first line holding "}". It then
+ * MasterWorld. GetMasterWorldInfo scans the file line by line, cutting off Lua "--" comments, and
+ * collects whatever follows the opening brace on the line that Utils.JudgeString matches against
+ * "overrides", together with the lines after it, up to the first line holding "}". It then
  * strips quotes and braces, splits the text into name=value pairs and copies each recognised name
  * into its field. GetMasterWorldFile goes the other way: it emits a complete Lua table, quoting
  * every field inside overrides and writing all other entries as fixed text. The two methods share
@@ -35,6 +36,11 @@
                 return mw;
 
             string line;
+            // The current line with any Lua comment cut off and trimmed; every test below looks at
+            // this text rather than the raw line.
+            string text;
+            // What follows the opening brace on the line that opens the overrides block.
+            string rest;
             // Accumulates the trimmed lines of the overrides block with nothing between them; the
             // trailing comma on each entry is what keeps entries apart later.
             string overrides = "";
@@ -62,15 +68,19 @@
             // and inside it every line is kept until the close.
             while ((line = br.ReadLine()) != null)
             {
+                // Lua comments are cut off first, so comment text can neither run into the next
+                // entry nor open or close the block.
+                text = RemoveLuaComment(line).Trim();
                 if (startOver)
                 {
-                    // The line is appended before the brace test, so the closing line itself, such
+                    // The text is appended before the brace test, so the closing line itself, such
                     // as "},", ends up in the text. For example the lines bees="default", then
                     // birds="never", then }, accumulate as bees="default",birds="never",},
-                    overrides += line.Trim();
+                    overrides += text;
                     // Any closing brace ends capture, so the block must hold no nested table, and
-                    // a brace inside a value would also end it early.
-                    if (line.Trim().Contains("}"))
+                    // a brace inside a value would also end it early. A brace inside a comment
+                    // does not count.
+                    if (text.Contains("}"))
                     {
                         startOver = false;
                     }
@@ -79,10 +89,19 @@
                 {
                     // If no line matches, overrides stays empty and every field of mw keeps its
                     // initial value. A later matching line outside the block starts capture again,
-                    // appending to the same text.
-                    if (Utils.JudgeString(line.Trim(), "overrides"))
+                    // appending to the same text. A commented-out opening line does not match.
+                    if (Utils.JudgeString(text, "overrides"))
                     {
-                        startOver = true;
+                        // Entries written on the opening line, as in overrides={ bees="default",
+                        // are kept. When the line also closes the block, as in the one-line
+                        // overrides={ bees="default" }, the block is complete and capture does
+                        // not start.
+                        rest = text.IndexOf('{') >= 0 ? text.Substring(text.IndexOf('{') + 1).Trim() : "";
+                        overrides += rest;
+                        if (!rest.Contains("}"))
+                        {
+                            startOver = true;
+                        }
                     }
                 }
             }
@@ -435,9 +454,9 @@
             masterWorldFile += "numrandom_set_pieces=4,\r\n";
             masterWorldFile += "ordered_story_setpieces={ \"Sculptures_1\", \"Maxwell5\" },\r\n";
             masterWorldFile += "override_level_string=false,\r\n";
-            // This line holds nothing after the opening brace. GetMasterWorldInfo reads only the
-            // lines after the line that opens the block, so an entry placed here would be lost
-            // when the file is read back.
+            // This line holds nothing after the opening brace. GetMasterWorldInfo would also read
+            // entries placed after the brace here, but one entry per line keeps the block's
+            // layout uniform.
             masterWorldFile += "overrides={\r\n";
             // Each value is wrapped in double quotes without escaping, so it must hold no quote,
             // backslash or line break to stay valid Lua and read back intact. A null field
@@ -557,5 +576,26 @@
             // to the caller.
             return masterWorldFile;
         }
+
+        //去掉一行中的Lua注释，引号中的"--"不算注释
+        private string RemoveLuaComment(string line)
+        {
+            // Tracks whether the scan is inside a double-quoted string, so a quoted value holding
+            // two dashes keeps them. Escaped quotes and multi-line --[[ ]] comments are not
+            // handled; GetMasterWorldFile produces neither.
+            bool inQuote = false;
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && line[i] == '-' && line[i + 1] == '-')
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
     }
 }
